A key typed twice in the inspector leaves two rows in the serialized dictionary. Lookups only reach the first, yet the count includes both, and removing the key once brings the second row's value to life. Nothing lets a game or an editor script notice or clean this up. Callers should be able to ask which keys are repeated, each named once, and to drop the unreachable rows and learn how many went. Lookup results and row order must not change, rows without a key stay, and the comments should state how repeated keys behave today.

The dictionary is a plain list of pairs that the inspector edits directly, so nothing in the list itself keeps keys unique. Find returns the first pair whose key equals the one asked for, under the given comparer or the default one. A second row with the same key is therefore dead data: it is saved and shown, but no lookup reaches it. Count returns the list's own count, so it includes that row as well.

The awkward part is Remove. It passes the result of Find to the list's Remove, which takes out one pair. Suppose the rows are sword 10, shield 5 and sword 99. Looking up sword gives 10 and Count is 3. After Remove("sword") the remaining rows are shield 5 and sword 99, so sword is still present, now with 99, and Count is 2. Someone who removes a key expects it gone, and instead a value that was hidden until then takes over.

I could make Remove take out every matching pair, or make Count skip the repeats. Both would change what existing callers get, and they would quietly delete or hide rows that a designer typed and may still want to correct. Cleaning automatically after loading has a worse problem: a row freshly added in the inspector probably starts as a copy of the previous one, so it would vanish before anyone could type a new key. I prefer two explicit operations, GetDuplicateKeys to report the problem and RemoveDuplicates to fix it, and leave the existing members alone.

Both need the same test, namely whether an earlier pair already holds this key. Asking Find once per row would work, but each call walks the list, so the whole check would grow with the square of the row count. It would also mean searching the list while RemoveAll is compacting it. A HashSet built with the dictionary's comparer avoids both: the first pair with a key enters the set, and any later one fails to enter and is a repeat. HashSet accepts a null comparer and falls back to the default, which matches what Find does. A small helper, IsRepeat, keeps the rule in one place.

With the same three rows, GetDuplicateKeys gives just sword, and RemoveDuplicates returns 1 and leaves sword 10 and shield 5 in that order. The lookup for sword still gives 10, because the surviving pair is the one Find was already returning. Remove("sword") then leaves only shield. If a key sits in three rows, it should be reported once although two rows go, so the reporting method keeps a second set of the keys it has already named.

The comparer matters. With one that ignores case, Sword, sword and SWORD are one key: the report gives sword, the spelling of the first repeat, and the cleanup returns 2. With the default comparer these are three separate keys and nothing is removed, which agrees with lookups in that state. The one assumption beyond Find is that the comparer's hash codes agree with its Equals, since the set uses both; that is the normal contract for an equality comparer.

Null needs some care. Find returns null for a null key and skips null pairs, so neither is ever reached by a lookup, and neither counts as a repeat of anything. Two rows with an unassigned object as key are more likely unfinished work than duplicates, so IsRepeat answers false for them and they stay in place. The comments need to follow as well: the header, Count and Remove should say plainly that the first row wins, that Count includes repeats, and that Remove takes only the first pair.

A test should pin down the three-row example, including the returned 1, the unchanged order and the value 10 afterwards. It should also cover a key held three times, a comparer that ignores case, rows with a null key that survive, and a list without repeats, which gives an empty report and 0. Duplicates have to be placed in the serialized list itself, probably through a SerializedObject or JsonUtility. An editor script that cleans an asset presumably still has to mark it dirty for the result to be saved.

@@ -2,6 +2,9 @@
  * Stores a dictionary as a list of key/value pairs, which is the form the inspector edits and
  * saves. Each lookup walks the list with the given comparer, or with the default comparer when
  * none is set. Entries stay in the order they were first added.
+ *
+ * The inspector does not stop a key from being typed twice. Lookups then use the first pair with
+ * that key. GetDuplicateKeys reports such keys and RemoveDuplicates drops the later pairs.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,9 @@
         /// </summary>
         private TPair Find(TKey key) => key == null ? null : _pairs.Find(p => p != null && (_comparer ?? EqualityComparer<TKey>.Default).Equals(p.key, key));
 
+        /// <summary>
+        /// Counts the pairs in the list, so a key repeated in the inspector counts once per pair.
+        /// </summary>
         public int Count => _pairs.Count;
 
         public TValue this[TKey key]
@@ -108,7 +114,9 @@
         }
 
         /// <summary>
-        /// Removes the pair found for the key.
+        /// Removes the first pair with the key, the one lookups find. If the inspector holds a later
+        /// pair with the same key, lookups find that one afterwards; call RemoveDuplicates first to
+        /// avoid this.
         /// </summary>
         public bool Remove(TKey key) => _pairs.Remove(Find(key));
 
@@ -144,6 +152,34 @@
             return _pairs.FindAll(p => EqualityComparer<TValue>.Default.Equals(p.value, value)).ConvertAll(p => p.key);
         }
 
+        /// <summary>
+        /// Returns the keys held by more than one pair, or an empty list when every key is unique.
+        /// </summary>
+        public IEnumerable<TKey> GetDuplicateKeys()
+        {
+            // Each key is returned once, however many pairs repeat it, in the order and with the
+            // spelling of its first repeat.
+            HashSet<TKey> seen = new HashSet<TKey>(_comparer);
+            HashSet<TKey> reported = new HashSet<TKey>(_comparer);
+            return _pairs.FindAll(p => IsRepeat(p, seen) && reported.Add(p.key)).ConvertAll(p => p.key);
+        }
+
+        /// <summary>
+        /// Removes every pair whose key an earlier pair already holds, and returns how many were
+        /// removed. Lookups never reach those pairs, so their results stay the same.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            HashSet<TKey> seen = new HashSet<TKey>(_comparer);
+            return _pairs.RemoveAll(p => IsRepeat(p, seen));
+        }
+
+        /// <summary>
+        /// Records the key of the pair in seen, and tells whether it was there already. Null pairs
+        /// and null keys never count as repeats, as lookups do not match them either.
+        /// </summary>
+        private static bool IsRepeat(TPair pair, HashSet<TKey> seen) => pair != null && pair.key != null && !seen.Add(pair.key);
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // Yields the pairs in list order, the same order the inspector shows.
